A rectangle can hold other report items, including further rectangles, so a layout becomes a tree. The class only exposes its direct children, though. Any code that needs every textbox or image in a layout has to write its own recursion. Code that needs to know whether an item already sits somewhere inside a rectangle must do the same.

A rectangle that ends up inside itself, directly or through another rectangle, makes such recursion run forever.

The class should offer a way to walk, filter by type and search everything below a rectangle. That walk must always finish.

Rectangle is a container. Its only view of what it holds is the ReportItems property, which returns the private reportItems list as is. That list holds the immediate children and nothing else. The XmlArrayItem attributes on that property allow a Tablix, Image, Rectangle, Textbox or Line as a child, so a rectangle can hold another rectangle, which can hold a third. The header comment says as much: a layout forms a tree. The class, however, gives no help with the tree as a tree. It stores one level and leaves every deeper question to the caller.

The questions a caller needs answered about a layout tree are few and recurring. They want every item under a rectangle, every item of one kind under it (every Image, every Textbox), the first item that meets some condition, and whether a given item is already somewhere inside. Today each of these means writing a recursive function that casts children to Rectangle and descends. That is easy to get subtly wrong, and it belongs with the type that defines the nesting.

There is also a real hazard in the naive version. Nothing stops a rectangle from being added to its own ReportItems, or to the list of a rectangle nested inside it. A straightforward recursive walk over such a structure never terminates, and a deep enough tree of legitimate nesting can also exhaust the call stack. A walk offered by the class itself should be immune to both.

I will make the walk iterative. An explicit Stack of pending items replaces recursion, so depth costs heap rather than stack frames. Children are pushed in reverse index order so that popping yields them in list order. The result is a pre-order, document-order sequence: each item comes out before the items nested inside it.

To stop cycles, I keep a set of rectangles that have already been entered. The rectangle the walk starts from is in the set from the beginning. When a popped item is a Rectangle, its children are pushed only if the rectangle is newly added to the set. A rectangle that turns up a second time is still returned, because it really is in that list, but it is not entered again.

The set must compare by reference. ReportItem might override Equals, and two distinct rectangles with equal names or positions must not be treated as the same node. I cannot count on a framework-provided reference comparer being available on the targeted runtime, so a small private nested comparer will do it. Its Equals is object.ReferenceEquals, and its GetHashCode is RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices becomes an import.

An alternative the code suggests is to refuse cycles at insertion time instead. That cannot work here, because ReportItems hands out the live List and callers can Add to it directly. Changing that property would break the serializer contract and every caller that fills the list. Tolerating cycles during the walk is the only place the class can enforce termination without changing what it stores.

Null entries in the list are skipped when children are pushed, so every item the walk returns is non-null and callers never need to test for it.

The walk only descends through rectangles. A Tablix child is returned, but its cells are not entered, even though tablix cells and headers can themselves hold rectangles elsewhere in the program. Reaching into the tablix structure would tie this class to that one's internals. For now the walk covers rectangle nesting, and the documentation says so.

On top of the walk, three small members follow. A generic overload filters by type with an as-cast. A search takes a System.Predicate, returns the first match in walk order or null, and rejects a null predicate with ArgumentNullException. A containment check compares by reference and returns false for null. None of them touches serialization: they are methods, and ShouldSerializeReportItems, ShouldSerializePageBreak, the constructors and the properties stay exactly as they are. The XML written for a rectangle is therefore unchanged. The nested comparer and helper are private, so the serializer ignores them too.

Take an outer rectangle whose list holds a Textbox t1 and a Rectangle inner, where inner holds an Image i1. Today outer.ReportItems gives t1 and inner, and finding i1 takes hand-written recursion. With the new members, GetDescendantReportItems yields t1, inner, i1, and GetDescendantReportItems<Image>() yields only i1. Now add inner to its own list, so inner holds i1 and inner. A naive recursion loops forever. The new walk pops t1, then inner (entered, pushing inner and i1), then i1, then inner again (already in the set, so returned but not entered), and stops. The sequence is t1, inner, i1, inner. ContainsReportItem(i1) on outer is true, and ContainsReportItem(outer) is false.

Tests should pin down the pre-order sequence on a two-level tree, including that siblings keep list order. They should check that a self-containing rectangle and a two-rectangle cycle both terminate with the repeated rectangle returned once more. They should confirm that null entries are skipped, that the generic overload filters by type, and that FindReportItem returns the first match in walk order and throws for a null predicate. They should also cover ContainsReportItem for a direct child, a deep descendant, null, and the rectangle itself when it is not nested in itself.

@@ -1,10 +1,13 @@
 /*
  * Models a rectangle report item that can hold other items, including nested rectangles, so a
- * layout forms a tree. It keeps a page break and KeepTogether and OmitBorderOnPageBreak flags.
+ * layout forms a tree. The tree below a rectangle can be walked, filtered by type and searched,
+ * and a rectangle nested inside itself does not make that walk loop. It keeps a page break and
+ * KeepTogether and OmitBorderOnPageBreak flags.
  * XmlSerializer's ShouldSerialize methods leave out an empty item list and an unset page break.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Elvarel.Infrastructure.RawReportItems;
 
 namespace Elvarel.Infrastructure.Reporting.RawReportItems
@@ -42,6 +45,10 @@
             PageBreak = new PageBreak();
         }
 
+        /// <summary>
+        /// The direct children only. Use GetDescendantReportItems to reach items nested in
+        /// child rectangles.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItem(typeof (Elvarel.Infrastructure.Reporting.RawReportItems.Tablix.Tablix))]
         [System.Xml.Serialization.XmlArrayItem(typeof(Image))]
         [System.Xml.Serialization.XmlArrayItem(typeof(Rectangle))]
@@ -53,6 +60,44 @@
         }
         }
 
+        /// <summary>
+        /// Walks every item below this rectangle depth first, in list order, each item before the
+        /// items nested in it. Only rectangles are entered; null entries are skipped. A rectangle
+        /// met a second time, for example one inside itself, is returned but not entered again.
+        /// </summary>
+        public IEnumerable<ReportItem> GetDescendantReportItems()
+        {
+            var visited = new HashSet<Rectangle>(new ReferenceComparer());
+            visited.Add(this);
+            var pending = new Stack<ReportItem>();
+            PushChildren(pending, reportItems);
+            while (pending.Count > 0)
+            {
+                ReportItem item = pending.Pop();
+                yield return item;
+                Rectangle nested = item as Rectangle;
+                if (nested != null && visited.Add(nested))
+                {
+                    PushChildren(pending, nested.reportItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks like GetDescendantReportItems but returns only the items of type T.
+        /// </summary>
+        public IEnumerable<T> GetDescendantReportItems<T>() where T : ReportItem
+        {
+            foreach (ReportItem item in GetDescendantReportItems())
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
         public bool KeepTogether {
             get 
             {
@@ -103,5 +148,56 @@
         public bool ShouldSerializePageBreak() {
             return !string.IsNullOrEmpty((string)PageBreak) && string.Compare((string)PageBreak, "None", System.StringComparison.OrdinalIgnoreCase) != 0;
         }
+
+        /// <summary>
+        /// Returns the first item below this rectangle, in walk order, that matches, or null.
+        /// </summary>
+        public ReportItem FindReportItem(System.Predicate<ReportItem> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            foreach (ReportItem item in GetDescendantReportItems())
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this very item instance sits anywhere below this rectangle.
+        /// </summary>
+        public bool ContainsReportItem(ReportItem item)
+        {
+            return item != null && FindReportItem(candidate => object.ReferenceEquals(candidate, item)) != null;
+        }
+
+        private static void PushChildren(Stack<ReportItem> pending, List<ReportItem> children)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<Rectangle>
+        {
+            public bool Equals(Rectangle x, Rectangle y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Rectangle obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
